When one of the lazily built helpers behind a customer price cannot be constructed, the error comes out of Create with nothing to say which helper it was. Both overloads read a dozen of them in a single statement, so even the line number does not help. Make a failed Create identify the dependency that could not be built, as extra information carried on the exception and readable by calling code. It should work for both overloads. The exception's type, message and origin must stay as they are, and successful calls must behave exactly as before.

Both Create overloads consist of one return statement that reads Value on twelve Lazy fields and passes the results, together with the two data sources, the logger and the cache, to the CustomerPrice constructor. The comment on the parameterless overload already spells out the consequence: construction of the wrapped factories is put off, and whatever goes wrong there surfaces from the Create call. So this method is where a broken registration or a throwing helper constructor shows itself for the first time.

What the method does not give is any hint about which of the twelve reads failed. They all belong to one statement, so the Create frame in a stack trace points at the same place for each of them. Sometimes the inner frames or the message tell the story, but not reliably. The clearest bad case is a circular dependency: Lazy<T> then throws an InvalidOperationException saying that the value factory tried to access its own Value, and that message names no type at all.

I want the exception itself to carry the answer. The obvious alternative is to catch and throw a new exception with the old one inside, but that changes the type that leaves Create, and any caller that catches a specific type today would stop matching. Exception.Data exists for this kind of annotation: I can write one entry and rethrow with a bare throw, which leaves the type, the message and the original stack frames alone. Logging through _cyritiaLogger is the other candidate, but it would separate the name from the error and add output that nobody asked for.

The reads therefore go through one private generic helper, Resolve, which takes the Lazy, returns its Value and does the marking in a catch block. Having T at hand means I need no hand-written label per argument, so a label cannot drift away from the field it describes. I use the full type name instead of the short one because _pricePriceTypePriceItemFactory and _dataPriceItemFactory probably wrap interfaces that share a short name and differ only by namespace; a bare short name would leave exactly that pair ambiguous. The key is a public constant, FailedDependencyKey, so that code reading the entry does not have to repeat a string.

Take a case where the value behind _dataPriceItemFactory throws an ArgumentException with the message "bad table". Under the present lines Create() lets that ArgumentException out, and this class adds nothing to its Data. Under the new lines the same ArgumentException object comes out with the same message, and its Data holds the full name of the interface behind _dataPriceItemFactory under FailedDependencyKey. Create(7) gives the same result, since it reads the same fields through the same helper. When nothing throws, Resolve simply returns the value, and Create(7) still passes 7 as the last argument.

Some exceptions pass through more than once. A Lazy may cache its exception and rethrow the same object on the next read, and a helper under construction may itself call a customer price factory, so that a single exception climbs through two Resolve calls. I keep an entry that is already there. On a repeated read the name is the same anyway, and in the nested case the innermost dependency is closest to the cause and the more useful one to report. If an intermediate layer wraps the error in a new exception, that outer object has no entry yet and gets the name seen at its own level. I also check IsReadOnly first, because an exception type can expose a read-only dictionary, and a failed write inside the catch block would hide the real error.

Order matters here because the arguments are positional and are evaluated from left to right. I keep the sequence exactly, including the two late ones, _priceUtilHelper and _priceListHelperTools, after the logger, so that the first failing helper is still the one that surfaces. An exception thrown by the CustomerPrice constructor itself stays unmarked, which is right, since no dependency failed to build in that case.

The class is registered as the transient implementation of ICustomerPriceFactory, and callers most likely hold that interface. That is another reason to put the information on the exception: it reaches them without a new interface member. The constructor signature stays untouched, so the container keeps resolving the class as it does today. The comment on Create speaks of each .Value, which will no longer stand in that method, so it needs rewording.

A test should hand in a Lazy that throws a known exception object, call each overload, and assert that the very same object comes out with the expected full type name under the key. It should also cover an exception that already carries an entry, which must keep it, and a second call after a failure. A last case with two failing helpers should confirm that the earlier argument is the one reported.

@@ -4,7 +4,8 @@
  * call reads its Value. After that, every CustomerPrice from this factory receives the same
  * instances. The price and order data sources, the logger and the cache are held directly and
  * passed on unchanged. The two Create overloads differ only in whether a user id is appended as
- * the last constructor argument.
+ * the last constructor argument. When a Lazy fails to build its value, the exception leaves
+ * Create as it was thrown, with the name of the failed dependency added to its Data.
  */
 using Cyritia.Main.Order.Price.PricePriceType;
 using Cyritia.Main.Server.Interfaces.Orders;
@@ -17,6 +18,12 @@
 {
     public class CustomerPriceFactory : ICustomerPriceFactory
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed Create call leaves the full type name of the
+        /// dependency that could not be built.
+        /// </summary>
+        public const string FailedDependencyKey = "CustomerPriceFactory.FailedDependency";
+
         /// <summary>
         /// Only stores the arguments and evaluates no Lazy here, so building this factory does not
         /// build any of the wrapped factories or helpers.
@@ -42,13 +49,21 @@
         }
 
         /// <summary>
-        /// Each .Value forces its Lazy on first use, so the first Create call pays for building the
+        /// Each Resolve forces its Lazy on first use, so the first Create call pays for building the
         /// wrapped factories, and an exception thrown while building one surfaces from that call
-        /// rather than from the constructor.
+        /// rather than from the constructor, marked with the dependency's name.
         /// </summary>
         public CustomerPrice Create()
         {
-            return new CustomerPrice(_pricePriceTypeDirectExpenseFactory.Value, _pricePriceObjectFactory.Value, _pricePriceTypeDeliveryCorrectionFactory.Value, _pricePriceTypeExpenseFactory.Value, _pricePriceTypeAddServiceFactory.Value, _pricePriceTypePriceItemFactory.Value, _dataPriceItemFactory.Value, _pricePriceTypeDeliveryFactory.Value, _customerPriceHelperFactory.Value, _priceUtilFactory.Value, _priceDataSource, _orderDataStructureDataSource, _cyritiaLogger, _priceUtilHelper.Value, _priceListHelperTools.Value, _cache );
+            return new CustomerPrice(
+                Resolve(_pricePriceTypeDirectExpenseFactory), Resolve(_pricePriceObjectFactory),
+                Resolve(_pricePriceTypeDeliveryCorrectionFactory), Resolve(_pricePriceTypeExpenseFactory),
+                Resolve(_pricePriceTypeAddServiceFactory), Resolve(_pricePriceTypePriceItemFactory),
+                Resolve(_dataPriceItemFactory), Resolve(_pricePriceTypeDeliveryFactory),
+                Resolve(_customerPriceHelperFactory), Resolve(_priceUtilFactory),
+                _priceDataSource, _orderDataStructureDataSource, _cyritiaLogger,
+                Resolve(_priceUtilHelper), Resolve(_priceListHelperTools),
+                _cache );
         }
 
         /// <summary>
@@ -58,7 +73,15 @@
         /// </summary>
         public CustomerPrice Create( int USR_Id )
         {
-            return new CustomerPrice(_pricePriceTypeDirectExpenseFactory.Value, _pricePriceObjectFactory.Value, _pricePriceTypeDeliveryCorrectionFactory.Value, _pricePriceTypeExpenseFactory.Value, _pricePriceTypeAddServiceFactory.Value, _pricePriceTypePriceItemFactory.Value, _dataPriceItemFactory.Value, _pricePriceTypeDeliveryFactory.Value, _customerPriceHelperFactory.Value, _priceUtilFactory.Value, _priceDataSource, _orderDataStructureDataSource, _cyritiaLogger, _priceUtilHelper.Value, _priceListHelperTools.Value, _cache, USR_Id );
+            return new CustomerPrice(
+                Resolve(_pricePriceTypeDirectExpenseFactory), Resolve(_pricePriceObjectFactory),
+                Resolve(_pricePriceTypeDeliveryCorrectionFactory), Resolve(_pricePriceTypeExpenseFactory),
+                Resolve(_pricePriceTypeAddServiceFactory), Resolve(_pricePriceTypePriceItemFactory),
+                Resolve(_dataPriceItemFactory), Resolve(_pricePriceTypeDeliveryFactory),
+                Resolve(_customerPriceHelperFactory), Resolve(_priceUtilFactory),
+                _priceDataSource, _orderDataStructureDataSource, _cyritiaLogger,
+                Resolve(_priceUtilHelper), Resolve(_priceListHelperTools),
+                _cache, USR_Id );
         }
 
         /// <summary>
@@ -81,5 +104,24 @@
         private readonly Lazy<IPriceUtilHelper> _priceUtilHelper;
         private readonly Lazy<IPriceListHelperTools> _priceListHelperTools;
         private readonly ICache _cache;
+
+        /// <summary>
+        /// Reads the Lazy and, if building its value throws, notes the full name of T on the
+        /// exception and rethrows it. An existing entry is kept, so a nested failure reports the
+        /// innermost dependency.
+        /// </summary>
+        private static T Resolve<T>(Lazy<T> dependency)
+        {
+            try
+            {
+                return dependency.Value;
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(FailedDependencyKey))
+                    ex.Data[FailedDependencyKey] = typeof(T).FullName;
+                throw;
+            }
+        }
     }
 }
